ListConfig only accepts a single application code, so a caller who needs the per-project settings of several applications has to loop over the codes and join the results by hand. It should be possible to ask for several applications at once and get one combined list, in the order the codes were given and with no application listed twice. Existing callers and implementations of ISetting must keep working untouched.

ListConfig on ISetting takes exactly one ApplicationCode and returns a List of SettingInfo. Anyone who wants the per-project items of two or three applications must write the loop, create the target list and decide what to do when a code turns up twice. That last decision is easy to miss: a plain loop over a selection containing a repeated code asks for the same application again and puts all its items in the result a second time.

The obvious move is another member on the interface, but every class implementing ISetting would then have to supply it before it compiles, and that includes any test doubles. A default body inside the interface would avoid this, but it depends on a language version and runtime that I cannot assume for this project. The operation needs nothing beyond the existing ListConfig, so I prefer an extension method in the same namespace, in a small static class, SettingExtensions. Implementations stay as they are, and code that already imports the namespace for ISetting can call the new form directly.

I keep the name ListConfig. A call with a single ApplicationCode still binds to the interface member, because C# considers extension methods only when no instance method applies. The same rule makes the call inside the loop safe: it passes one code, so it reaches the interface member and does not recurse. The parameter is an IEnumerable of ApplicationCode, since the method only walks the codes once, and a list, an array or a query all fit. Distinct drops the repeated codes and needs the System.Linq import.

Take codes A, B, A, where A has two items and B has three. Today that sequence cannot be passed to ListConfig at all, and a hand-written loop without a duplicate check makes three calls and ends up with seven items. With the new method there are two calls and five items, A's two first and then B's three. An empty sequence makes no call and gives an empty list. The result is always a new list, so changing it does not touch whatever list the implementation handed back. This is a convenience and not an optimisation: there is still one underlying call per distinct code. I also assume an implementation returns an empty list, not null, for an application without items; that is probably so but still has to be checked, because AddRange rejects null.

The comment on the single-code member should point to the new form, otherwise people reading the interface will not find it. A test should use a fake ISetting that records the codes it receives. It should pin down that A, B, A leads to one request for A followed by one for B, that the items come back in that order, and that an empty sequence yields an empty list with no request made.

@@ -2,6 +2,7 @@
 using SettingInfo = Renlaza.ASMS.Entities.SettingInfo;
 using Renlaza.Common.Entities;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Renlaza.ASMS.Interfaces
 {
@@ -42,6 +43,9 @@
         /// <summary>
         /// Lists the items by projects.
         /// </summary>
+        /// <remarks>
+        /// To list several applications in one call use <see cref="SettingExtensions.ListConfig"/>.
+        /// </remarks>
         /// <param name="appCode">The application code.</param>
         /// <returns>List&lt;SettingInfo&gt;.</returns>
         List<SettingInfo> ListConfig(ApplicationCode appCode);
@@ -67,4 +71,28 @@
         /// <param name="projectId">The project identifier.</param>
         void AddbyProject(int projectId);
     }
+
+    /// <summary>
+    /// Class SettingExtensions. Operations built on the members of <see cref="ISetting"/>.
+    /// </summary>
+    public static class SettingExtensions
+    {
+        /// <summary>
+        /// Lists the items by projects for several applications.
+        /// </summary>
+        /// <param name="setting">The setting service.</param>
+        /// <param name="codes">The application codes. A repeated code is listed only once.</param>
+        /// <returns>The items of each application, in the order in which the codes are given.</returns>
+        public static List<SettingInfo> ListConfig(this ISetting setting, IEnumerable<ApplicationCode> codes)
+        {
+            var result = new List<SettingInfo>();
+
+            foreach (var code in codes.Distinct())
+            {
+                result.AddRange(setting.ListConfig(code));
+            }
+
+            return result;
+        }
+    }
 }
